The Type B frame timing command decides twice, in two separate copies, what a disabled SOF low, SOF high, EGT, EOF or stop bit counts as: once for its parameter text and once when it runs against the coupler. The two copies must agree, or the script shows timings other than those it sends, yet nothing ties them together. Please have the zero-on-disable rule stated once and followed in both places. The displayed text, the values sent and every public member must stay exactly as they are now.

InParameter and ExecuteNative each open their real work with the same five decisions. For SOF low, SOF high, EOF, EGT and the stop bit, each declares a temporary integer, tests the matching disable flag, stores 0 when the flag is set and otherwise stores the property value. The two runs of code differ only in indentation. Together they take up far more room than the one rule they express, which is that a disabled part counts as 0.

The duplication matters because the two results are meant to agree. InParameter builds the text a user reads for the command, and the comment just after its substitutions says the parts appear in the same order as in the array ExecuteNative writes to the coupler. The comment above the substitutions in ExecuteNative says outright that they are the same as in InParameter. So the agreement is intended, but only prose holds it together.

The failure I want to prevent is easy to picture. Someone adjusts one of the five conditions in one member, or swaps two flag names while copying a block, and the other member keeps the old behaviour. The command would then display one timing and send another. Nothing in the compiler would object, since both versions are valid code over the same integer locals. On a command whose purpose is exact frame timing, that would be an unpleasant mistake to track down.

The substitution cannot simply disappear in favour of reading the stored values. The summary above the flags says that changing a flag never clears the stored value, so a timing can still be nonzero while its part is disabled. Both members therefore have to consult the flag each time they run. What can go is the repeated spelling of that check, not the check itself.

My choice is a small private static method, ZeroIfDisabled, which takes the flag and the stored value and returns 0 when the flag is true and the value otherwise. Each of the five temporaries then becomes a single declaration with its initialiser. It needs no instance state, so static is the honest signature, and being private it adds nothing that another class could start to depend on.

I considered going further and building the complete list of timings in one method, with InParameter formatting from it and ExecuteNative sending it. That would also tie the order together. The cost is that the text line would have to pick its parts out by index, which reads worse than the names it uses now, and it would touch the concatenation whose labels must not change. Sharing the rule alone removes the risky repetition while leaving that line untouched.

Another option is a set of five read-only properties holding the effective values. I am less keen on it because the class is annotated for XML serialization, so any new property invites the question of whether it belongs in the saved form. It would also mean five members that each restate the same condition. One method with two parameters says the rule once and leaves serialization out of the discussion.

I keep the existing local names, soflowTemp, sofhighTemp, eofTemp, egtTemp and stpbitTemp, in both members. The long text expression in InParameter refers to them by name, and the later part of ExecuteNative probably does too when it assembles the array. Keeping the names means neither consumer has to change, and a reader can still match each local to its flag at a glance.

As a first example, take SofLow at 2000 with its flag clear and SofHigh at 300 with SOFHighDisable true. Under the present code soflowTemp takes the else branch and becomes 2000, while sofhighTemp becomes 0, so the text starts with "SOF low 2000- SOF high 0- EGT ". With the shared method, the calls receive false with 2000 and true with 300, returning 2000 and 0. The text begins identically, and ExecuteNative computes the same pair.

The second example is the one the comment in InParameter describes: the defaults with EGT disabled. Today egtTemp is set to 0 by its branch while the others keep their values, giving SOF low 1280, SOF high 256, EGT 0 and EOF 1280. After the change the EGT flag arrives as true and the method returns 0 whatever the stored EGT is, and the other flags arrive as false and let 1280, 256 and 1280 through.

There is one subtle difference in evaluation. Currently a disabled part never reads its property, because the if branch skips it, whereas a method argument is evaluated before the call. That only matters if a getter has side effects or can throw. These getters are probably plain field reads, as the SOFLowDisable one is, so I expect no observable effect, but it is worth a look at the five of them during review.

A stored value that is already 0 gives 0 with the flag in either state, as it does now. A negative or oversized value on an enabled part passes through unchanged, also as now, because the method deliberately applies no limits. I would resist adding a range check here: it would alter what is shown and sent, and it has nothing to do with stating the disable rule once.

Two comments should follow the code. The overview at the top says both members apply the same rule, and the summary on the flags says both check the flags and substitute 0. Neither becomes badly wrong, but both should say that the rule is shared, so the next maintainer goes to the one place where it is defined. Beyond these, callers notice nothing: the existing test that runs a newly constructed command against a coupler still compiles and gets the same timings.

A useful test sets all five disableable timings to distinct nonzero values, turns on one flag at a time, and compares both the InParameter text and the values the coupler receives. Distinct values matter because SOF low and EOF share the default 1280, so a mixed-up pairing of those two could hide. It should also clear the flag again and check that the stored value returns in both outputs, which pins down that the substitution happens on reading and leaves the stored timing alone.

@@ -4,8 +4,8 @@
  * and the stop bit each have a disable flag, and a disabled value is shown and sent as 0. The
  * start bit and the eight data bits are sent as stored. GetProperties builds the editor fields and
  * keeps references to the five numeric fields that can be disabled, so the disable setters can
- * grey them out later. InParameter and ExecuteNative apply the same zero-on-disable rule and list
- * the values in the same order.
+ * grey them out later. InParameter and ExecuteNative share one zero-on-disable rule,
+ * ZeroIfDisabled, and list the values in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,8 @@
     {
         /// <summary>
         /// Disable flags for the five optional timing parts. Changing a flag never clears the
-        /// stored value, so InParameter and ExecuteNative check the flags each time they run and
-        /// substitute 0 then.
+        /// stored value, so InParameter and ExecuteNative pass the flags to ZeroIfDisabled each
+        /// time they run, and it substitutes 0 then.
         /// </summary>
         private bool _soflowdisable;       
         private bool _sofhighdisable;
@@ -336,6 +336,15 @@
         }
 
         // Handling disable status
+        /// <summary>
+        /// The value a disableable part is shown and sent with: 0 while its flag is set, the
+        /// stored value otherwise.
+        /// </summary>
+        private static int ZeroIfDisabled(bool disabled, int value)
+        {
+            return disabled ? 0 : value;
+        }
+
         public bool SOFLowDisable
         {
             get
@@ -459,55 +468,11 @@
                 // value as it was. With the defaults and EGT disabled, the text reads "SOF low
                 // 1280- SOF high 256- EGT 0- EOF 1280- Start bit 128- ... - Stop bit 128".
                 var a = string.Empty;
-                int soflowTemp;
-                if (_soflowdisable)
-                {
-                    soflowTemp = 0;
-                }
-                else
-                {
-                    soflowTemp = SofLow;
-                }
-
-                int sofhighTemp;
-                if (_sofhighdisable)
-                {
-                    sofhighTemp = 0;
-                }
-                else
-                {
-                    sofhighTemp = SofHigh;
-                }
-
-                int eofTemp;
-                if (_eofdisable)
-                {
-                    eofTemp = 0;
-                }
-                else
-                {
-                    eofTemp = Eof;
-                }
-
-                int egtTemp;
-                if (_egtdisable)
-                {
-                    egtTemp = 0;
-                }
-                else
-                {
-                    egtTemp = Egt;
-                }
-
-                int stpbitTemp;
-                if (_stopbitdisable)
-                {
-                    stpbitTemp = 0;
-                }
-                else
-                {
-                    stpbitTemp = StopBit;
-                }
+                int soflowTemp = ZeroIfDisabled(_soflowdisable, SofLow);
+                int sofhighTemp = ZeroIfDisabled(_sofhighdisable, SofHigh);
+                int eofTemp = ZeroIfDisabled(_eofdisable, Eof);
+                int egtTemp = ZeroIfDisabled(_egtdisable, Egt);
+                int stpbitTemp = ZeroIfDisabled(_stopbitdisable, StopBit);
                 // Parts appear in the same order as in the array that ExecuteNative writes to the
                 // coupler.
                 a += "SOF low " + soflowTemp + "- SOF high " + sofhighTemp + "- EGT " + egtTemp + "- EOF " + eofTemp + "- Start bit " + StartBit + "- Bit 0 " + Bit0 + "- Bit 1 " + Bit1 + "- Bit 2 " + Bit2 + "- Bit 3 " + Bit3 + "- Bit 4 " + Bit4 + "- Bit5 " + Bit5 + "- Bit6 " + Bit6 + "- Bit7 " + Bit7 + "- Stop bit " + stpbitTemp;
@@ -676,55 +641,11 @@
 
             // Same zero-on-disable substitution as InParameter, so a value kept while its flag is
             // set is sent as 0.
-            int soflowTemp;
-            if (_soflowdisable)
-            {
-                soflowTemp = 0;
-            }
-            else
-            {
-                soflowTemp = SofLow;
-            }
-
-            int sofhighTemp;
-            if (_sofhighdisable)
-            {
-                sofhighTemp = 0;
-            }
-            else
-            {
-                sofhighTemp = SofHigh;
-            }
-
-            int eofTemp;
-            if (_eofdisable)
-            {
-                eofTemp = 0;
-            }
-            else
-            {
-                eofTemp = Eof;
-            }
-
-            int egtTemp;
-            if (_egtdisable)
-            {
-                egtTemp = 0;
-            }
-            else
-            {
-                egtTemp = Egt;
-            }
-
-            int stpbitTemp;
-            if (_stopbitdisable)
-            {
-                stpbitTemp = 0;
-            }
-            else
-            {
-                stpbitTemp = StopBit;
-            }
+            int soflowTemp = ZeroIfDisabled(_soflowdisable, SofLow);
+            int sofhighTemp = ZeroIfDisabled(_sofhighdisable, SofHigh);
+            int eofTemp = ZeroIfDisabled(_eofdisable, Eof);
+            int egtTemp = ZeroIfDisabled(_egtdisable, Egt);
+            int stpbitTemp = ZeroIfDisabled(_stopbitdisable, StopBit);
 
             // A direct cast, unlike the as cast in Exists: an interface of another type throws
             // InvalidCastException here instead of being skipped.
